In the food shop, moving between sections breaks when section numbers have a gap. Going forward returns to section 1 too early, and going back can leave the player stuck on the same shelf. Both directions should reach every section that has products.

NextSection and PreviousSection each change currentSection by exactly one, then check whether any product in productsFood has that shelf section. Finding none is taken to mean the end of the range, so forward falls back to 1 and backward jumps to the highest section. But an empty neighbour only proves that one number is unused. The section numbers come from the product data, and nothing in these lines guarantees that they are consecutive.

Take products in sections 1, 2 and 4. From 2, NextSection tries 3, finds nothing and goes to 1, so 4 is never reached going forward. From 4, PreviousSection tries 3, finds nothing and takes the maximum, which is 4 again: the shelves reload with the same products and the player cannot get back to 2 that way. With the new lines, forward from 2 gives 4 and forward from 4 gives 1, while backward from 4 gives 2 and backward from 1 gives 4.

I pick the target from the sections that exist: the smallest one above the current, or the largest one below it. Stepping in a loop until a section matches would also work, but it needs a separate stopping rule at each end, whereas an empty set of higher or lower sections already says that it is time to wrap. I keep the forward wrap at 1 and the backward wrap at the overall maximum, so consecutive numbering from 1 gives the same sequence as today. The existing shop tests step both ways and check the product ids on the active slots, and they should be unaffected. With no products at all, forward still lands on 1 and backward still fails on Max, as now.

One difference needs a check against the data: going back from 1 already reaches a section 0 if there is one, but it would now also reach a negative section, which today is skipped when 0 is empty. I doubt that such numbers are used. A test should set up sections 1, 2 and 4 and pin both directions, including the two wraps, with the step back from 4 to 2 as the most telling case.

@@ -153,25 +153,19 @@
 
     public void NextSection()
     {
-        this.currentSection += 1;
-        // Wraps forward: with sections 1 to 3, moving from 3 tries 4, finds no products and
-        // returns to 1.
-        if (Singleton<ProductController>.I.productsFood.FindAll(x => x.shelf.section == this.currentSection).Count == 0)
-        {
-            this.currentSection = 1;
-        }
+        // Moves to the nearest higher section that has products, so unused numbers are skipped.
+        // Wraps forward: with sections 1, 2 and 4, moving from 2 goes to 4 and from 4 to 1.
+        var higher = Singleton<ProductController>.I.productsFood.FindAll(x => x.shelf.section > this.currentSection);
+        this.currentSection = higher.Count > 0 ? higher.Min(x => x.shelf.section) : 1;
         this.Load();
     }
 
     public void PreviousSection()
     {
-        this.currentSection -= 1;
-        if (Singleton<ProductController>.I.productsFood.FindAll(x => x.shelf.section == this.currentSection).Count == 0)
-        {
-            // Wraps backward: moving from section 1 tries 0, finds no products and jumps to the
-            // highest section number present.
-            this.currentSection = Singleton<ProductController>.I.productsFood.Max(x => x.shelf.section);
-        }
+        // Moves to the nearest lower section that has products. Wraps backward: when there is none,
+        // it jumps to the highest section number present.
+        var lower = Singleton<ProductController>.I.productsFood.FindAll(x => x.shelf.section < this.currentSection);
+        this.currentSection = (lower.Count > 0 ? lower : Singleton<ProductController>.I.productsFood).Max(x => x.shelf.section);
         this.Load();
     }
 
